The call log page decides which of its three views to show (loading grid, notice text, list) in three separate places, each with its own copy of the visibility assignments. The list view is switched on in two of them in slightly different ways, and the page load fakes a collection event with null arguments just to reuse one of them. The notice text choice also repeats conditions that earlier branches already settle. I want one place that decides the view and one that picks the notice text. What the user sees in every case should stay exactly as it is today.

Three members of the page decide what is visible. RefreshViewData turns the loading grid on before awaiting GetListAsync. Calllogs_CollectionChanged, once All holds any entry, sets tbNotice to Hidden, gdLoading to Hidden and LvCalllogs to Visible. ReadFinally hides gdLoading and then works out the same condition, `!ret || count == 0`, twice in a row: once to pick the notice visibility and once to pick the list visibility. After that an if/else-if chain sets tbNotice.Text.

The weakness is duplication, not a wrong result. The "show the list" state is written out twice, once in the collection handler and once in the success path of ReadFinally. The two copies differ only in the notice visibility: the handler uses Hidden and ReadFinally uses Collapsed. Anyone who later adds a fourth element or changes how the list appears has to find both copies and keep them in step. The two ternaries in ReadFinally can also drift apart, because nothing ties them to a single decision.

The load handler adds its own awkwardness. It calls `Calllogs_CollectionChanged(null, null)` directly and needs a two-line comment to explain that the handler ignores its arguments. That works, but it depends on the handler never reading sender or e. The comment exists only to excuse the call, so any future use of e in the handler would quietly break the load path.

I want one private method that puts the page into either the list state or the notice state, and one small method that the collection handler and the load path both call to mean "show the list if there is anything to show". The view method takes a bool for list versus notice, plus the visibility the notice gets when the list wins. That second argument is how I keep the Hidden/Collapsed difference exactly as it is. I considered settling on Collapsed everywhere, which would be the natural cleanup. But Hidden keeps tbNotice's layout slot and Collapsed does not. I cannot rule out that the page layout depends on that slot, and the task is a pure simplification, so the parameter stays.

In the new method the list/notice choice is made once. ReadFinally passes `ret && count != 0`, which is the exact negation of the old `!ret || count == 0`. Both assignments are then driven by the same bool. When showList is false, the notice becomes Visible and the list Collapsed, which is what ReadFinally does today. When it is true, the list becomes Visible and the notice takes the passed value, which is Collapsed from ReadFinally and Hidden from the collection path. gdLoading is hidden in both cases, as it is in both originals today.

For example, take ReadFinally(3, true). Today `!ret || count == 0` is false, so tbNotice is Collapsed and LvCalllogs is Visible. In the new code `ret && count != 0` is true, so ShowView(true, Collapsed) gives the same two values. For ReadFinally(0, true), today's condition is true, so the notice is Visible and the list Collapsed. The new bool is false, which gives the same pair. For a negative count with ret true, the old code shows the list because count is not zero, and `count != 0` keeps that. I deliberately do not write `count > 0` there.

The one ordering difference is in the collection path. It used to set tbNotice first and then gdLoading, and the shared method sets gdLoading first. These are plain synchronous property sets on the UI thread, and nothing renders between them, so the order is not observable.

The notice text gets its own method. Today the chain checks ErrorCode against Constant.BACK_ERROR_NOTSUPPORTCELLAR, then `!ret`, then `ret && count == 0`. The `ret &&` in the third test is dead, because it is only reached when `!ret` was false. I drop it and keep the same precedence. The chain also has a fourth outcome: none of the branches match, and the text stays as it was. That happens for ret true with a non-zero count and no unsupported error code.

To keep that fourth outcome exact, I use a bool result with the text as an out value rather than returning null for "no change". A null return would go wrong if GetResourceString ever returned null for a real key. Today that null would be written to tbNotice.Text, and a null sentinel would silently skip the write. Returning the current tbNotice.Text for the no-change case is also wrong, because it would overwrite a binding on Text with a local value, if one exists.

Note that the unsupported error code still sets the text even when ret is true and count is non-zero. In that case the text changes while the notice stays collapsed. This is odd, but it is today's behaviour and I keep it.

RefreshViewData has one small piece of the same noise: `readRetinCount.Value == true` on a bool is just the value. I rename the local to readRet, since it holds a result flag rather than a count. I test `HasValue` instead of `!= null`; for a nullable bool the two are the same. The doc comment about a null result leaving the loading grid visible stays true, because a null result still skips ReadFinally.

The collection handler keeps its signature and name. It is subscribed in Loaded and unsubscribed in Unloaded, so the `-=` in Unloaded must still match it. Its body shrinks to a call to the shared method, and the Chinese comment stays with it. The doc comment that says the handler never switches back moves to the shared method, because that is now where the behaviour lives. The load handler calls the shared method directly and drops the null/null call and the comment that excused it.

Nothing public changes. ReadFinally keeps its protected signature, and RefreshViewData stays public async void. The page is still reached from elsewhere only by its name, through a URI like "IBConnect:CalllogsPage", so navigation is unaffected. The click, double-click and AvoidRepeatEvent paths do not take part in view selection, so I leave them alone.

A test for this should pin the truth table of ReadFinally. Take (0, false), (0, true), (3, false) and (3, true), each with and without the unsupported error code. For each, check the three Visibility values and tbNotice.Text, including that (3, true) without the error code leaves a preset text untouched. It should also fire a CollectionChanged on an empty and a non-empty All. The empty case must change nothing, and the non-empty case must give Hidden, Hidden, Visible for notice, loading and list. Finally, load the page with entries already present, to confirm the direct call still shows the list before GetListAsync completes.

@@ -41,9 +41,8 @@
         private void CalllogsPage_Loaded(object sender, RoutedEventArgs e)
         {
             this.DataContext = CallLogsSrcMgr.TheOnly;
-            // The handler ignores its arguments and is called once by hand so that entries loaded
-            // before subscribing show the list at once.
-            Calllogs_CollectionChanged(null, null);
+            // Entries loaded before subscribing show the list at once.
+            ShowListIfAny();
             CallLogsSrcMgr.TheOnly.All.CollectionChanged += Calllogs_CollectionChanged;
 
             RefreshViewData();
@@ -56,51 +55,80 @@
         public async void RefreshViewData()
         {
             this.gdLoading.Visibility = Visibility.Visible;
-            var readRetinCount = await CallLogsSrcMgr.TheOnly.GetListAsync(0, 0);
-            if (readRetinCount != null)
-            {
-                ReadFinally(CallLogsSrcMgr.TheOnly.All.Count, readRetinCount.Value == true);
-            }
-        }
-
-        /// <summary>
-        /// This handler only ever switches to the list view. It never switches back, so a
-        /// collection that becomes empty keeps the list visible until ReadFinally runs.
-        /// </summary>
+            var readRet = await CallLogsSrcMgr.TheOnly.GetListAsync(0, 0);
+            if (readRet.HasValue)
+            {
+                ReadFinally(CallLogsSrcMgr.TheOnly.All.Count, readRet.Value);
+            }
+        }
+
         private void Calllogs_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             //此方法的主要目的在于，当已经加载出了数据，自动更改手动的数据已被读取的标志
+            ShowListIfAny();
+        }
+
+        /// <summary>
+        /// Only ever switches to the list view. It never switches back, so a collection that
+        /// becomes empty keeps the list visible until ReadFinally runs.
+        /// </summary>
+        private void ShowListIfAny()
+        {
             if (CallLogsSrcMgr.TheOnly.All.Count > 0)
             {
-                this.tbNotice.Visibility = Visibility.Hidden;
-                this.gdLoading.Visibility = Visibility.Hidden;
-                this.LvCalllogs.Visibility = Visibility.Visible;
-            }
+                ShowView(true, Visibility.Hidden);
+            }
+        }
+
+        /// <summary>
+        /// Hides the loading grid and shows either the list or the notice. When the list is shown
+        /// the notice takes hiddenNotice; when the notice is shown the list is collapsed.
+        /// </summary>
+        private void ShowView(bool showList, Visibility hiddenNotice)
+        {
+            this.gdLoading.Visibility = Visibility.Hidden;
+            this.tbNotice.Visibility = showList ? hiddenNotice : Visibility.Visible;
+            this.LvCalllogs.Visibility = showList ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
         /// The notice is shown and the list collapsed when the load failed or returned no entries.
         /// For example, ret true with count 3 shows the list and leaves the notice text as it was.
-        /// The text checks the unsupported error code first, then failure, then the empty case.
         /// </summary>
         protected void ReadFinally(int count, bool ret)
         {
-            this.gdLoading.Visibility = Visibility.Hidden;
-            this.tbNotice.Visibility = (!ret || count == 0) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-            this.LvCalllogs.Visibility = (!ret || count == 0) ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
-
+            ShowView(ret && count != 0, Visibility.Collapsed);
+
+            string notice;
+            if (TryGetNoticeText(count, ret, out notice))
+            {
+                this.tbNotice.Text = notice;
+            }
+        }
+
+        /// <summary>
+        /// Picks the notice text for a finished load. The unsupported error code is checked first,
+        /// then failure, then the empty case. Returns false when the current text should stay.
+        /// </summary>
+        private bool TryGetNoticeText(int count, bool ret, out string notice)
+        {
+            notice = null;
             if (CallLogsSrcMgr.TheOnly.ErrorCode == Constant.BACK_ERROR_NOTSUPPORTCELLAR)
             {
-                this.tbNotice.Text = MainWindow.GetResourceString("DeviceNotSupportFeature");
-            }
-            else if (!ret)
-            {
-                this.tbNotice.Text = string.Format(MainWindow.GetResourceString("DMSNotAvailableFromDMS"), Utils.GetCurrentDevInfo().ModleName);
-            }
-            else if (ret && count == 0)
-            {
-                this.tbNotice.Text = MainWindow.GetResourceString("NoCalllogAvailable");
-            }
+                notice = MainWindow.GetResourceString("DeviceNotSupportFeature");
+                return true;
+            }
+            if (!ret)
+            {
+                notice = string.Format(MainWindow.GetResourceString("DMSNotAvailableFromDMS"), Utils.GetCurrentDevInfo().ModleName);
+                return true;
+            }
+            if (count == 0)
+            {
+                notice = MainWindow.GetResourceString("NoCalllogAvailable");
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
